Several members of MSHExtHeader are written in longhand for very little work. The five localized grid properties each spread a plain pass-through to a field over a five-line block, and one of them lists its setter before its getter. Copy spells out null checks by hand, and ChangeCodes carries a result variable for a single condition. This hides how simple the class is and makes a real deviation easy to miss. Please bring these members to concise, current C# in one consistent form. Names, types, attributes, public fields, defaults and results must stay as they are.

The five properties that carry localized attributes all do the same thing: the getter returns a prop_ field and the setter assigns it. Each one takes a header, two braces and two accessors with their own inner braces and return statement to say so. There is no validation, no conversion and no notification in any of them, yet a reader has to go through every block to be sure of that. ExtHeaderFont even has its setter first, which suggests a difference where there is none.

The obvious shortening would be auto-properties, and I rule that out. The prop_ members are public fields, as prop_ExtHeaderFont and prop_ExtHeaderNumberFormat show, so other code may use them directly. I also know that lists of MSHExtHeader are read from JSON with JsonConvert, and that serializer takes public fields as well as public properties by default. Saved data therefore probably contains both names for each value. Dropping the fields or making them private could change what is stored and what is read back, which is far too much for a tidy-up.

What fits is to keep the forwarding and write it with expression-bodied accessors, getter first, on one line per property. The whole content of such a property is then one field name read and the same field name written, and a mismatch between the two would stand out immediately. The lines for the two colour properties become fairly long because the type stays fully qualified. I accept that: shortening the type names is a separate question about name lookup, and it would leave the field declarations in a different style from the properties.

For the property grid nothing moves. The description, category and display name attributes sit directly above each property and still apply to it, and each property keeps its name, its type and a public getter and setter. Reflection sees the same members, so a serializer or a grid has no reason to behave differently. The order of get and set inside ExtHeaderFont has no meaning at run time.

Copy has the second piece of longhand. It tests Expression and ExtHeaderFont against null and supplies null itself in one branch, which is precisely what the null-conditional operator expresses. For the font, the cast applies to the result of the whole conditional call, so a missing font gives a null object reference, and casting that to Font gives null without an exception. Take a header with ExtHeaderFont null and Expression null: today both ternaries choose their null branch and Dest receives null twice; with the operator neither Clone is called and Dest receives null twice as well. With a bold Arial font set, both forms call Clone once and assign the cast copy.

There is one subtle difference to weigh. The == operator can be overloaded by a class, while the null-conditional operator always checks the reference itself. Font does not overload it. MShFilterExpression is probably an ordinary class without such an operator, but that deserves a quick check, because it is the only way the two forms could part ways in Copy. The other assignments there are already as plain as they can be, so I leave them alone.

ChangeCodes is the third case. It starts a local at false, perhaps overwrites it, and returns it, although the rule is simply that there must be an expression and that expression must report true. A short-circuiting && says this directly. I prefer it here to a null-conditional call followed by ?? false, because that route passes through a nullable bool only to get rid of it again. The explicit null test also keeps the same comparison as today.

Two inputs show that the results hold. With Expression null, the present method skips the call and returns its initial false; the new condition stops at the left operand and returns false, so the dictionaries are never touched. With an Expression whose ChangeCodes returns true for the given GnMp and MeasMp, the present method stores true and returns it, and the new one evaluates the right operand and returns true. In both forms the call happens exactly once, which matters because it probably changes the expression as it goes, and an exception from it would pass through in the same way.

Expression-bodied accessors need C# 7, so the language version of the project still has to be confirmed. The null-conditional operator is one version older and asks for nothing beyond that. Callers need no changes: the code that redraws headers, for example, reads ExtHeaderFont, ExtHeaderFontColor and ExtHeaderNumberFormat and gets the same field values as before.

A test should pin down the forwarding in both directions: set each property and read its field, then set the field and read the property. For Copy, it should cover null and non-null values of Expression and ExtHeaderFont, and check that a copied font is equal to the source but not the same object. For ChangeCodes, it should cover a missing expression and expressions that report true and false. A JSON round trip that compares the text would guard the stored names.

@@ -44,22 +44,14 @@
         [LocalizedDescription("ExtHeadProp_IsExtHeaderName_Desc", typeof(ForPropertyGrid))]
         [LocalizedCategory("ExtHeadCat_Display", typeof(ForPropertyGrid))]
         [LocalizedDisplayName("ExtHeadProp_IsExtHeaderName", typeof(ForPropertyGrid))]
-        public bool IsExtHeaderName
-        {
-            get { return prop_IsExtHeaderName; }
-            set { prop_IsExtHeaderName = value; }
-        }
+        public bool IsExtHeaderName { get => prop_IsExtHeaderName; set => prop_IsExtHeaderName = value; }
 
         public System.Drawing.Font prop_ExtHeaderFont = null;
         [ReadOnly(false)]
         [LocalizedDescription("ExtHeadProp_ExtHeaderFont_Desc", typeof(ForPropertyGrid))]
         [LocalizedCategory("ExtHeadCat_Formatting", typeof(ForPropertyGrid))]
         [LocalizedDisplayName("ExtHeadProp_ExtHeaderFont", typeof(ForPropertyGrid))]
-        public System.Drawing.Font ExtHeaderFont
-        {
-            set { prop_ExtHeaderFont = value; }
-            get { return prop_ExtHeaderFont; }
-        }
+        public System.Drawing.Font ExtHeaderFont { get => prop_ExtHeaderFont; set => prop_ExtHeaderFont = value; }
 
         /// <summary>
         /// Color.Empty by default, which means no font colour has been chosen.
@@ -69,11 +61,7 @@
         [LocalizedDescription("ExtHeadProp_ExtHeaderFontColor_Desc", typeof(ForPropertyGrid))]
         [LocalizedCategory("ExtHeadCat_Formatting", typeof(ForPropertyGrid))]
         [LocalizedDisplayName("ExtHeadProp_ExtHeaderFontColor", typeof(ForPropertyGrid))]
-        public System.Drawing.Color ExtHeaderFontColor
-        {
-            get { return prop_ExtHeaderFontColor; }
-            set { prop_ExtHeaderFontColor = value; }
-        }
+        public System.Drawing.Color ExtHeaderFontColor { get => prop_ExtHeaderFontColor; set => prop_ExtHeaderFontColor = value; }
 
         /// <summary>
         /// Starts from the shared label background colour rather than Empty.
@@ -83,22 +71,14 @@
         [LocalizedDescription("ExtHeadProp_ExtHeaderBackColor_Desc", typeof(ForPropertyGrid))]
         [LocalizedCategory("ExtHeadCat_Formatting", typeof(ForPropertyGrid))]
         [LocalizedDisplayName("ExtHeadProp_ExtHeaderBackColor", typeof(ForPropertyGrid))]
-        public System.Drawing.Color ExtHeaderBackColor
-        {
-            get { return prop_ExtHeaderBackColor; }
-            set { prop_ExtHeaderBackColor = value; }
-        }
+        public System.Drawing.Color ExtHeaderBackColor { get => prop_ExtHeaderBackColor; set => prop_ExtHeaderBackColor = value; }
 
         public string prop_ExtHeaderNumberFormat = null;
         [ReadOnly(false)]
         [LocalizedDescription("ExtHeadProp_ExtHeaderNumberFormat_Desc", typeof(ForPropertyGrid))]
         [LocalizedCategory("ExtHeadCat_Formatting", typeof(ForPropertyGrid))]
         [LocalizedDisplayName("ExtHeadProp_ExtHeaderNumberFormat", typeof(ForPropertyGrid))]
-        public string ExtHeaderNumberFormat
-        {
-            get { return prop_ExtHeaderNumberFormat; }
-            set { prop_ExtHeaderNumberFormat = value; }
-        }
+        public string ExtHeaderNumberFormat { get => prop_ExtHeaderNumberFormat; set => prop_ExtHeaderNumberFormat = value; }
 
         /// <summary>
         /// Copies every setting into Dest. Expression and ExtHeaderFont are cloned, so Dest does
@@ -109,11 +89,11 @@
         {
             Dest.ExtHeaderName = ExtHeaderName;
             Dest.IsIndex = IsIndex;
-            Dest.Expression = Expression == null ? null : Expression.Clone();
+            Dest.Expression = Expression?.Clone();
             Dest.IsEditable = IsEditable;
 
             Dest.IsExtHeaderName = IsExtHeaderName;
-            Dest.ExtHeaderFont = ExtHeaderFont == null ? null : (System.Drawing.Font)ExtHeaderFont.Clone();
+            Dest.ExtHeaderFont = (System.Drawing.Font)ExtHeaderFont?.Clone();
             Dest.ExtHeaderFontColor = ExtHeaderFontColor;
             Dest.ExtHeaderBackColor = ExtHeaderBackColor;
             Dest.ExtHeaderNumberFormat = ExtHeaderNumberFormat;
@@ -136,13 +116,7 @@
         /// own ChangeCodes reports for GnMp and MeasMp.
         /// </summary>
         public bool ChangeCodes(Dictionary<string, string> GnMp, Dictionary<string, string> MeasMp)
-        {
-            bool res = false;
-
-            if (Expression != null) res = Expression.ChangeCodes(GnMp, MeasMp);
-
-            return res;
-        }
+            => Expression != null && Expression.ChangeCodes(GnMp, MeasMp);
 
     }
 }
